The general-data control can save a patient's record as PDF or XML through a save dialog, but JSON export only hands back a string and never reaches disk. Anyone who wants a JSON file of the general data, for example to move it to another tool, has nothing to use from this control. It should offer a JSON save the same way the other formats work: suggest the usual file name, let the user pick where to save, write nothing if they cancel, and report write failures with the same messages the PDF export uses.

Today the control has three ways out for the record. SavePDF opens a VistaSaveFileDialog, suggests a name built by SaveInFormat.CreateName with "Datos_Generales" and the current time, and writes through CreatePDFService. ExportToXml does the same with a ".xml" suffix and writes the serialized document with a StreamWriter. ExportJson builds a JObject from the patient and returns its text, and its own comment says plainly that it writes no file. So JSON is the only format the user cannot save from here, even though the header comment lists it next to PDF and XML.

The need is a method that saves that JSON to a file the user picks. I want it to reuse ExportJson rather than build the object a second time. The mapping in ExportJson has real rules in it: "seccion" is fixed to "alta", the birth date is written year-month-day, and each frequency is exported as one less than stored. A second copy of that anonymous object would drift from the first the next time a field is added. Calling ExportJson first and writing its result keeps the string a caller gets and the file a user saves identical. That call also sets paciente.Seccion to "px_novo", as ExportJson always does. The new method brings no new side effect beyond the one ExportJson already has.

For the dialog I follow ExportToXml. I set DefaultExt to ".json", set a filter for JSON files, and suggest a name from the same CreateName call with ".json" appended. I deliberately do not copy the extension check from SavePDF. That check takes the last four characters of the chosen name and compares them with ".pdf". For JSON it would be wrong, because the extension has five characters. A name like "datos.json" gives "json" as its last four characters, which never equals ".json", so every save would be refused as a wrong format. With DefaultExt set, the dialog should supply the extension itself, as it does for the XML export.

For errors I follow SavePDF, not ExportToXml. ExportToXml lets an IOException escape from the StreamWriter, which in a click handler would probably take down the whole operation. SavePDF instead catches System.IO.IOException and shows the message about the file being in use by another process. Any other exception gets the "Error inesperado" box. I reuse exactly those two texts and titles, so the user sees one consistent behaviour across exports. Cancelling the dialog skips the whole block, so nothing is written, the same as the XML export.

Edge cases: with no loaded patient, paciente is null. ExportJson then throws on paciente.Seccion before any dialog opens. That is the same thing SavePDF and ExportToXml do, since SavePDF reads paciente.Nombre first and ExportToXml sets paciente.Seccion first. I leave it that way rather than add a guard that the sibling exports lack. An UnauthorizedAccessException, for a folder the user cannot write to, is not an IOException. It lands in the generic branch and shows "Error inesperado". That matches how SavePDF treats it.

An example. For a patient with AlcoholFrecuencia 3 and CigarroFrecuencia 1, ExportJson today returns text containing "alcoholF": 2 and "cigarroF": 0, and there is no way to save it from this control. With the new method, the user chooses a path, the file holds exactly that text with the same 2 and 0, and "seccion" is still "alta". If the chosen file is open in another program, the user gets the "Se ha registrado un error..." box instead of an unhandled exception.

Beyond the method itself, two comments need updating. The header comment should say JSON can be returned as text or saved to a file. The summary on ExportJson should point to the new method so nobody thinks saving JSON is still missing. ExportJson's name, signature and output stay as they are, so any caller that uses the string keeps getting the same result. A toolbar or menu entry in the main menu probably still has to be wired to call the new method. That belongs outside this control.

A test should pin down a few things. The file's contents must equal what ExportJson returns for the same patient, including the decremented frequencies and the fixed "alta". A cancelled dialog must leave no file behind. A locked target must show the IOException message rather than throw.

@@ -3,7 +3,7 @@
  * tab control. Focus, date, sex and photo events save it at once and refresh the patient header in
  * the main window. The mainWindow property must be set before those handlers run, because they
  * reach the header and the photo editor through it. The control can also delete the patient and
- * export the record as PDF, XML or JSON.
+ * export the record as PDF, XML or JSON; the JSON can be returned as text or saved to a file.
  */
 using Microsoft.Windows.Controls;
 using Newtonsoft.Json;
@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the patient as a JSON string without writing a file.
+        /// Returns the patient as a JSON string without writing a file; ExportJsonToFile saves
+        /// the same text to a file chosen by the user.
         /// </summary>
         public string ExportJson()
         {
@@ -275,6 +276,40 @@
             ).ToString();
         }
 
+        /// <summary>
+        /// Writes the text returned by ExportJson to the chosen file; cancelling the dialog writes
+        /// nothing, and errors are reported by message box as in the PDF export.
+        /// </summary>
+        public void ExportJsonToFile()
+        {
+            string json = ExportJson();
+
+            VistaSaveFileDialog saveDialog = new VistaSaveFileDialog();
+
+            saveDialog.DefaultExt = ".json";
+            saveDialog.Filter = "Archivos JSON (.json)|*.json";
+            saveDialog.FileName = SaveInFormat.CreateName(paciente.Nombre, DateTime.Now, "Datos_Generales", "") + ".json";
+
+            if ((bool)saveDialog.ShowDialog())
+            {
+                try
+                {
+                    using (var writer = new StreamWriter(saveDialog.FileName))
+                    {
+                        writer.Write(json);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    System.Windows.MessageBox.Show("Se ha registrado un error a la hora de intentar guardar el documento. Asegúrese que no esté siendo ocupado por otro proceso u/o aplicación lo esté usando.", "Error");
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Error inesperado a la hora de guardar el archivo. ", "Error inesperado");
+                }
+            }
+        }
+
 
 
     }
